The timer interval is entered as a bare number of seconds, up to 86400. Large values like 3600 or 5400 are hard to read at a glance. The dialog should show the chosen interval in hours, minutes and seconds next to the spinner. It should update as the value changes.

In the timer row, `checkBoxTimer` is labelled "間隔(秒)". Next to it, `numericUpDownTimerSpan` is placed at x + 220 with a width of 80 and a range of 0 to 86400. The only unit the user sees is seconds. Keyword targets start at 3600, so the user has to do the arithmetic to know what they are setting. A small read-only label right of the spinner, kept in step with its value, fills that gap without changing what `TimerSpan` returns or what is stored in the target.

I keep the label local to `InitializeComponent` rather than adding a field. Its text is driven by an anonymous handler on `numericUpDownTimerSpan.ValueChanged`, in the same `delegate { ... }` style the method already uses for the checkbox events. I also call that handler once at build time, because the spinner starts at 0. `SetSpan(0)` would then not raise ValueChanged, and the label would stay empty. For any positive span, `SetSpan` in both constructors changes the value and the label follows. The format is H:MM:SS prefixed with "=". Under the 86400 maximum the hours never exceed 24, so there are no day units to handle. I considered changing the spinner's unit to minutes, but callers pass seconds and read `TimerSpan` as seconds, so the stored meaning has to stay.

The label sits at x + 305, just past the spinner's right edge at x + 300. The dialog is at least 530 wide and x is 166, so there are about 59 pixels left, which is enough for "= 24:00:00" in an auto-sized label. It is added to the form's controls next to the spinner so the tab and z order stay grouped. It is not disabled along with the spinner. The spinner's disabled state already signals that the timer is off.

Examples: 3600 shows "= 1:00:00", 90 shows "= 0:01:30", 0 shows "= 0:00:00", and 86400 shows "= 24:00:00". Today, all of these show only the raw number. A test should open the dialog with timerSpan 3600 and check the label text, then set the spinner to 90 and check that it updates.

@@ -293,6 +293,17 @@
 			numericUpDownTimerSpan.Maximum = 86400;
 			numericUpDownTimerSpan.Location = new Point(x + 220, y - 2);
 			numericUpDownTimerSpan.Width = 80;
+			// 秒数を時:分:秒でも表示する
+			Label labelTimerSpan = new Label();
+			labelTimerSpan.AutoSize = true;
+			labelTimerSpan.Location = new Point(x + 305, y + 1);
+			EventHandler updateSpanText = delegate
+			{
+				int s = (int)numericUpDownTimerSpan.Value;
+				labelTimerSpan.Text = string.Format("= {0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+			};
+			numericUpDownTimerSpan.ValueChanged += updateSpanText;
+			updateSpanText(null, EventArgs.Empty);
 			y += 28;
 
 			checkBoxAdvancedMode = new CheckBox();
@@ -335,7 +346,7 @@
 			this.CancelButton = buttonCancel;
 			this.ClientSize = new Size(Math.Max(x + Math.Max(control.Width, 360), 530), Math.Max(y, 424));
 			this.Controls.AddRange(new Control[] { treeViewPages, labelDescription, panelControl, labelAlias, textBoxAlias,
-				checkBoxStreaming, checkBoxTimer, numericUpDownTimerSpan, checkBoxAdvancedMode,
+				checkBoxStreaming, checkBoxTimer, numericUpDownTimerSpan, labelTimerSpan, checkBoxAdvancedMode,
 				groupBoxPoints[0], groupBoxPoints[1], groupBoxPoints[2], buttonOK, buttonCancel });
 			this.ResumeLayout(false);
 			this.PerformLayout();
